The turret only checks distance, so it activates, turns and fires at the player through walls and other cover. Bullets keep hitting geometry, and cover is useless inside the range. The turret should need a clear view of the player to activate and to start a shot. Which layers block its view should be configurable. A short occlusion should not make it flicker between activated and deactivated. While briefly blind it should keep facing where it last saw the player. Scenes that configure no blocking layers must behave exactly as they do today.

Today `Update` decides everything from one comparison: `Vector3.Distance(transform.position, player.transform.position) <= range`. When that flips, `active` changes, `fireTimer` resets and `OnActivate` or `OnDeactivate` is raised. While active, the turret snaps its rotation toward the player and raises `OnStartShoot` every `fireInterval`. `ShootBullet` then aims from `muzzle.position` straight at the player's current position. Nothing asks whether anything stands between the turret and its target. A player 15 units away behind a solid wall, with `range` at 20 and `fireInterval` at 1, gets the activation effects and a shot every second, and every bullet ends up in the wall.

The fix has to become part of the activation rule, not only the firing rule. `TurretEffects` hangs its visuals on `OnActivate`, `OnDeactivate` and `OnStartShoot`. If I only suppressed the shot, the turret would still visibly wake up and track a player it cannot see. So the turret should be active when the player is in range and has been seen recently. Range stays a hard limit. Sight becomes the second condition.

To know what counts as cover, I add a serialized `LayerMask obstacleMask`. A serialized `LayerMask` field with no initialiser defaults to Nothing. I treat a mask value of 0 as "sees through everything" and return true before any physics query. Existing turrets that nobody reconfigures therefore keep their current behaviour exactly. Turning the feature on is a per-turret choice in the inspector rather than a silent change to every scene. The sight test itself is a private `CanSeePlayer`. It casts from the muzzle toward `player.transform.position` over exactly the distance between them. I use `Physics.RaycastAll` rather than a single `Linecast`. The muzzle probably sits inside or against the turret's own collider, and the ray ends at the player, whose colliders may well share a layer with walls. A single first hit could be the turret itself and wrongly report blocked. So I skip any hit whose transform is a child of the turret or of the player, and only a remaining hit counts as an obstruction. Triggers are ignored with `QueryTriggerInteraction.Ignore`, so pickup volumes and zones do not act as walls. If the muzzle and the player coincide, the distance is zero and I return true instead of normalising a zero vector.

Occlusion comes and goes as the player moves. Thin pillars, a crate passed at a run, or the edge of a doorway would make a pure "visible right now" rule toggle `active` several times a second, firing `OnActivate` and `OnDeactivate` in bursts. I add a `loseSightDelay` that defaults to 0.5 seconds and track `lastSeenTime`. It starts at `float.NegativeInfinity`, so `Time.time - lastSeenTime` is positive infinity and never within the delay until the player is actually seen. The active condition becomes `inRange && Time.time - lastSeenTime <= loseSightDelay`. With the delay set to 0 this still works: the turret is active only on frames where it sees the player, because the difference is then exactly 0.

While the turret is active but blind, it should not fire at a wall. It should not freeze either. I record `lastKnownPosition` every frame the player is visible, and the rotation uses that instead of the live position. The turret keeps pointing where the player vanished. When `visible` is false, `Update` returns before advancing `fireTimer`. The timer is paused rather than reset, so a player who reappears within the grace window does not get a fresh full interval of safety. A real deactivation still resets the timer through the existing branch.

One edge case needs care. If the player leaves the range and comes back behind cover within the delay, a stale `lastSeenTime` would reactivate the turret aimed at an old spot. So whenever the player is out of range I set `lastSeenTime` back to negative infinity. Regaining range then requires regaining sight.

`ShootBullet` runs later than `OnStartShoot`, after `TurretEffects` has played the recoil, and the player may have ducked behind cover in between. The shot is already committed visually, so I let it fire. If `CanSeePlayer` says the player is still visible, it aims at the live position as today. Otherwise it aims at `lastKnownPosition`. With an empty mask, `CanSeePlayer` is always true, so the aim is unchanged. That also covers a test that calls `ShootBullet` directly with `lastKnownPosition` still at its default. The `dead` and `player` guards and the `OnShoot` event stay untouched. The class summary claims the turret activates "while the player is within range", which will no longer be the whole truth, so I reword it to mention sight and the grace period.

For the wall example with the mask including the wall's layer: the player 15 units away is in range, but `visible` is false. `lastSeenTime` is still negative infinity, so `active` stays false. No `OnActivate` is raised and no shot starts. When the player steps out, the first visible frame activates the turret, and a shot starts one second later. Now take a player seen at time 10.0 who ducks behind a pillar until 10.3, with the delay at 0.5. At 10.3, 0.3 is at most 0.5, so the turret stays active, faces the last known spot, and the timer holds. There is no deactivate and reactivate pair. If the player stays hidden past 10.5, the turret deactivates normally.

A test should cover several cases. With the default mask, a player in range behind an obstacle still activates the turret and `OnShoot` counts keep rising as today. With an obstacle layer configured, a cube placed between turret and player keeps `OnActivate` from ever firing. Hiding for less than `loseSightDelay` produces no `OnDeactivate`. Hiding for longer produces exactly one. A collider on the turret's own hierarchy, or on the player, on the obstacle layer must not block sight.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Activates while the player is within range, faces it and raises OnStartShoot every fire interval;
+/// Activates while the player is within range and in sight (staying active for loseSightDelay after
+/// losing sight), faces it and raises OnStartShoot every fire interval while it can see it;
 /// TurretEffects plays the recoil and then calls ShootBullet.
 /// </summary>
 public class TurretRewrite : MonoBehaviour
@@ -17,12 +18,18 @@
     [SerializeField] private float fireInterval = 1f;
     [SerializeField] private float bulletSpeed = 20f;
     [SerializeField] private Transform muzzle;
+    [Tooltip("Layers that block the turret's view of the player. Nothing means the turret sees through everything.")]
+    [SerializeField] private LayerMask obstacleMask;
+    [Tooltip("Seconds the turret stays active after losing sight of a player in range.")]
+    [SerializeField] private float loseSightDelay = 0.5f;
 
     private Player player;
     private BulletPool bulletPool;
     private bool active;
     private bool dead;
     private float fireTimer;
+    private float lastSeenTime = float.NegativeInfinity;
+    private Vector3 lastKnownPosition;
 
     void Start()
     {
@@ -36,9 +43,21 @@
             return;
 
         bool inRange = Vector3.Distance(transform.position, player.transform.position) <= range;
-        if (inRange != active)
+        bool visible = inRange && CanSeePlayer();
+        if (visible)
         {
-            active = inRange;
+            lastSeenTime = Time.time;
+            lastKnownPosition = player.transform.position;
+        }
+        else if (!inRange)
+        {
+            lastSeenTime = float.NegativeInfinity;
+        }
+
+        bool shouldBeActive = inRange && Time.time - lastSeenTime <= loseSightDelay;
+        if (shouldBeActive != active)
+        {
+            active = shouldBeActive;
             fireTimer = 0f;
             EventHandler handler = active ? OnActivate : OnDeactivate;
             if (handler != null)
@@ -48,7 +67,10 @@
         if (!active)
             return;
 
-        transform.rotation = Quaternion.LookRotation(player.transform.position - transform.position);
+        transform.rotation = Quaternion.LookRotation(lastKnownPosition - transform.position);
+
+        if (!visible)
+            return;
 
         fireTimer += Time.deltaTime;
         if (fireTimer >= fireInterval)
@@ -65,13 +87,39 @@
             return;
 
         Bullet bullet = bulletPool.GetBullet();
-        Vector3 direction = (player.transform.position - muzzle.position).normalized;
+        Vector3 target = CanSeePlayer() ? player.transform.position : lastKnownPosition;
+        Vector3 direction = (target - muzzle.position).normalized;
         bullet.transform.position = muzzle.position;
         bullet.transform.rotation = Quaternion.LookRotation(direction);
         bullet.GetComponent<Rigidbody>().velocity = direction * bulletSpeed;
 
         if (OnShoot != null)
             OnShoot();
+    }
+
+    /// <summary>
+    /// True when nothing on obstacleMask lies between the muzzle and the player,
+    /// ignoring the turret's and the player's own colliders.
+    /// </summary>
+    private bool CanSeePlayer()
+    {
+        if (obstacleMask.value == 0)
+            return true;
+
+        Vector3 origin = muzzle.position;
+        Vector3 toPlayer = player.transform.position - origin;
+        float distance = toPlayer.magnitude;
+        if (distance <= 0f)
+            return true;
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, toPlayer / distance, distance, obstacleMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(player.transform))
+                continue;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
